When a step is computed, the bounds of all the objects it animates are gathered and then thrown away. Only their center survives, as the default camera position. Whatever places the camera therefore knows where to look but not how far back to stand to see the whole step. A focus target or a zoom does not help with this.

Steps should expose those bounds. They should also report the camera distance from the step's pivot that keeps every animated object in view for a given field of view and aspect ratio.

Today `ComputeAssemblyData` builds a local `Bounds` by walking every group, every component and every object, calling `go.part.GetMaxBounds()` on each. It takes the first result as the starting bounds and encapsulates the rest. The only thing kept afterwards is `this.cameraPosition = bounds.center`. The local then goes out of scope. The size of the step's work area, which the loop already computes at some cost, is lost. That size is exactly what framing the camera needs.

The first step is to keep what is already computed. I add a public `componentBounds` next to the camera fields and a `hasComponentBounds` flag. The flag matters because an empty step leaves `bounds` at its default: center zero, size zero. A zero-size box at the origin would look like a real, tiny target. The loop already tracks this case with `empty`, so the flag is simply `!empty`. If `_animations` is null the method returns before any of this runs. Both fields then keep their defaults, and the flag stays false for that case too.

The second step is the distance itself, as a method on `Step`. Keeping it there, rather than leaving each caller to recompute it, keeps the geometry next to the data it depends on. There is a subtlety with the pivot. The camera pivots around `cameraPosition`, and that is not always the bounds center. When `DefinesCameraFocusTarget()` is true and the target is found, the pivot becomes `target.transform.position`. That point may sit off to one side of the animated parts.

A sphere around the bounds center would then understate what the camera must cover. So I size the sphere around the pivot instead. Its radius is the distance from the pivot to the farthest corner of the axis-aligned box. That works out to the magnitude of the absolute center offset plus the extents, taken per axis. When pivot and center coincide, this reduces to the length of the extents, which is the usual bounding-sphere radius of a box.

From the radius the distance follows from the view angle. Fitting a sphere of radius r inside a cone of half-angle a needs a distance of r / sin(a). A camera has two half-angles. The vertical one comes from the field of view. The horizontal one is atan(tan(vertical half) · aspect). The narrower of the two decides, so portrait-shaped views with aspect below 1 push the camera back further.

Here are two examples. Take components whose combined bounds have center (0,1,0) and extents (1,1,1), with no focus target, so the pivot is (0,1,0). The radius is √3 ≈ 1.732. With a 60° field of view and aspect 1, both half-angles are 30° and sin 30° is 0.5, so the distance is about 3.464. Now add a focus target at (2,1,0). The offset from pivot to center is (-2,0,0). Adding the extents per axis gives (3,1,1), so the radius is √11 ≈ 3.317 and the distance is about 6.633. Under the present code both cases give only a camera position and no distance at all.

For input validation I reject a field of view at or below 0, or at or above 180, and an aspect at or below 0. I use `ArgumentOutOfRangeException`, which needs `using System;` at the top. Those values would make sin or tan meaningless or negative and would return nonsense distances silently. I checked that the new import does not clash: the Unity types the file names are `GameObject`, `Bounds`, `Vector3` and `Mathf`, and `System` defines none of these. When the step has no component bounds, the method returns 0 rather than throwing. A step with nothing animated has nothing that must stay in view, and callers can still check `hasComponentBounds`.

I also add a one-argument form that uses the step's own `cameraFov`. That zoom already comes from the camera pose, and most callers will want it. A step without a camera pose keeps `cameraFov` at 0 for a new `Step`, so that form throws through the same range check. I note in its comment that such steps must pass a field of view explicitly. I prefer this to inventing a fallback field of view. A silent default would hide a missing pose in the data.

Nothing existing changes. `cameraPosition`, `cameraRotation` and `cameraFov` are set exactly as before. The missing-focus-target error message and its fallback to the bounds center stay as they are. Group construction, including the duplication on a second call, is left alone. A second call rebuilds the bounds from the longer group list. It therefore covers the same objects and gives the same box, so the stored bounds do not drift. In the focus branch I add a comment making clear that `componentBounds` stays on the components while the framing distance is measured from the target.

Tests should pin down the two examples above: a centered pivot giving 2·√3, and an offset pivot giving 2·√11. They should also check that a narrow aspect such as 0.5 increases the distance. An empty or animation-less step should report `hasComponentBounds` false and a distance of 0. Out-of-range fields of view and aspects should throw, and so should the one-argument form on a step that has no camera pose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     public Vector3 cameraPosition;
     public Vector3 cameraRotation;
     public int cameraFov;
+
+    // World-space bounds of every component object animated in this step. Only meaningful
+    // when hasComponentBounds is true; a step without animations or objects has none.
+    public Bounds componentBounds;
+    public bool hasComponentBounds;
 
     // Raw assembly data
     public AssemblyMediaEntity _media;
@@ -84,6 +90,8 @@
                 }
             }
         }
+        this.componentBounds = bounds;
+        this.hasComponentBounds = !empty;
         this.cameraPosition = bounds.center;
 
         // Overrides default camera position if camera pose properties defines a focus object
@@ -99,6 +107,7 @@
             }
             else
             {
+                // componentBounds stays on the components; framing distances are measured from this pivot.
                 this.cameraPosition = target.transform.position;
             }
         }
@@ -127,4 +136,43 @@
     {
         return _cameraPose != null && _cameraPose.Focus != null;
     }
+
+    // Distance from cameraPosition at which a camera with the given vertical field of view
+    // (degrees) and aspect ratio (width / height) sees every component object of the step.
+    // The pivot may differ from the bounds center when a focus target is defined, so the
+    // sphere is sized to reach the farthest corner of the bounds from the pivot.
+    public float GetFramingDistance(float verticalFov, float aspect)
+    {
+        if (verticalFov <= 0 || verticalFov >= 180)
+        {
+            throw new ArgumentOutOfRangeException("verticalFov", "Field of view must be between 0 and 180 degrees.");
+        }
+        if (aspect <= 0)
+        {
+            throw new ArgumentOutOfRangeException("aspect", "Aspect ratio must be positive.");
+        }
+        if (!hasComponentBounds)
+        {
+            return 0f;
+        }
+
+        // Farthest corner of the bounds as seen from the pivot.
+        Vector3 offset = componentBounds.center - cameraPosition;
+        Vector3 reach = new Vector3(Mathf.Abs(offset.x), Mathf.Abs(offset.y), Mathf.Abs(offset.z)) + componentBounds.extents;
+        float radius = reach.magnitude;
+
+        // The narrower of the two view angles decides how far back the camera must stand.
+        float halfVertical = verticalFov * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+        float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+
+        return radius / Mathf.Sin(halfAngle);
+    }
+
+    // Same as above, using the step's camera zoom as vertical field of view. A step without
+    // a camera pose has a zoom of 0 and therefore has to pass a field of view explicitly.
+    public float GetFramingDistance(float aspect)
+    {
+        return GetFramingDistance(cameraFov, aspect);
+    }
 }
